When the obsolete file overload of PrintExecutionBlock is told to overwrite an existing script, it empties that file before it has read anything from the block. If the block then cannot be opened, or fails partway through, the old script is lost and an empty or cut-off one stands in its place. A new target is left behind half written in the same way, and blocks the next run without force. A print whose block cannot be read to the end should leave an existing file as it was and leave no new file behind. Successful output and the console path must not change.

The trouble lies in the order of two steps. For a named file, the method opens the target with FileMode.Create and only afterwards calls block.GetStream(). FileMode.Create sets an existing file to zero length the moment it succeeds. From then on, the only copy of the new text is inside a block that nobody has tried to read yet, and the old text is already gone.

Take a target that holds "SELECT 1;" and a Windows newline, 11 bytes, with force true. If GetStream() throws, the caller gets the exception and finds a file of 0 bytes. If instead the stream delivers "CREATE TABLE a (i int);" with its newline and throws on the next read, that one line has already gone to the writer, and it probably reaches the disk when the writer is closed. That second result is the worse one, because a script that stops after one statement can look like a finished script.

A target that did not exist before has a related problem. The failed call leaves an empty or partial file, and the next call with force set to false finds it and throws the "already exists" IOException. The caller then has to clean up a file that they never got any use from, or pass force and lose the protection it is meant to give.

The cure is to have the complete text in hand before the old contents are touched. I write the lines to a staging file first and move the bytes into the target only when the reading loop has ended and the writer is flushed. In both failing cases above, the 11 bytes of the old script then stay exactly as they are, since the exception leaves the try block before ReplaceContents is reached.

I considered writing a sibling file next to the target and renaming it over the old one. That gives a stronger guarantee, but it changes what callers need: permission to create files in the target's directory, where today write access to the file itself is enough. It would also report a bad path or a directory name with different exceptions, and at a later point. For an overload that is already marked obsolete, I prefer to keep its contract and fix the one thing that destroys data.

So the target is still opened first, now with FileMode.OpenOrCreate. An invalid path or a read-only file is still reported before the block is opened, and the file is held open while the block is being read, as it is today. The difference is that opening no longer truncates. One side effect deserves a mention: Windows refuses FileMode.Create on an existing hidden file, while OpenOrCreate accepts it, so a forced overwrite of a hidden script now goes through instead of failing.

Keeping the text in a MemoryStream would be less code than a staging file. But scripts that carry table data can be large, and a growing memory buffer is copied each time it expands. Reading the block twice, once to check it and once to write it, would rest on GetStream() being repeatable, which I would have to check for every kind of block. A file from Path.GetTempFileName, opened with FileOptions.DeleteOnClose, avoids both questions and disappears when its stream is closed.

The staging file brings a cost of its own. Each print to a file needs room in the temporary directory for the whole text, and a missing or full temporary directory now makes the call fail with an exception it could not raise before. Because that happens before the target is altered, an existing script survives it, and a new target is removed again.

Since opening no longer truncates, the final copy has to set the length itself. If the old file has 11 bytes and the new text is "GO" with a Windows newline, only 4 bytes are written, and without a length change the last 7 bytes of the old script would trail behind them. ReplaceContents therefore calls SetLength with the staged length before it copies. Doing that first has a second benefit: when the new text is longer and the disk is full, an ordinary volume refuses the extension before any old byte has been overwritten. An error in the middle of the byte copy itself can still damage the target, and I accept that remaining gap.

Deleting a leftover needs care, because a failed call must never remove a file it did not make. The existence check that already guards the force rule now keeps its result in existed, and created is true only if the file was absent at that check and has zero length once opened. The length test covers a file with content that another process puts there between the two steps. The complete flag is set as the last statement of the try block, so any exception, not just an IOException, leads to the deletion.

The order inside the cleanup matters as well. The target has to be closed before it can be deleted, so the deletion comes last. The staging stream is closed after the writer, because a writer with buffered text would otherwise try to flush into a closed stream and raise an ObjectDisposedException, which the IOException handlers would let through. The deletion ignores IOException and UnauthorizedAccessException, so that a leftover that cannot be removed never hides the error that really stopped the print.

On success the file should be byte for byte what it is today. The writer is still a StreamWriter without an explicit encoding, so the text is UTF-8 with no byte order mark, and the bytes are carried over from the staging file unaltered. The flush of the target stays inside the try block, so a failure to write the last buffer still reaches the caller instead of being swallowed during a close.

For "stdout" no staging stream exists, the replacement step is skipped and lines go out as they are read. Holding console output back until the end would gain nothing, as there are no old contents to protect. The command-line compare and the data compare executor both use the overload that takes only a block, and its behaviour is untouched. The signature of the file overload, its Obsolete text and its exception message stay as they are too.

Tests should use a block whose stream returns one full line and then throws, and a second block whose GetStream() throws at once. With force true and an existing file, both must leave the 11 original bytes in place; with no file beforehand, both must leave none, and the original exception must come through. A successful overwrite of a longer file by a shorter text should be compared byte for byte, to pin the length. One more case should confirm that an existing file without force still throws before GetStream() is called.

@@ -1,6 +1,7 @@
 /*
  * Copies the text of an IExecutionBlock line by line to standard output or, through the obsolete
- * overload, to a named file. Lines are read with StreamReader's default encoding detection and
+ * overload, to a named file, whose old contents are replaced only once the whole block has been
+ * read. Lines are read with StreamReader's default encoding detection and
  * rewritten with WriteLine, so line endings become the platform newline.
  */
 using System.IO;
@@ -16,6 +17,9 @@
     [StrongNameIdentityPermission(SecurityAction.LinkDemand, PublicKey="0x00240000048000009400000006020000002400005253413100040000010001008FC10F454406BF85568F958675567383EB344EF516BEC3937AAD9239B15EDF1EB663E2501CE211AB47FB6C26554697B487E8CDA6B2D662B42146417D62AA9C74C4719BC5910DB2659584ADC4F07F0687744B038085B76CC6336A7108738CCFD0AABE44760EC94C8DFD29009FC2DEF78455CE1920A2A5696D108734386CE04AD9")]
     public static class ExecutionBlockPrinter
     {
+        // Bytes moved at a time from the staging file to the target file.
+        private const int CopyBufferSize = 32768;
+
         /// <summary>
         /// Console.Out is flushed but never closed; the block stream and reader are closed even
         /// when reading fails.
@@ -54,7 +58,9 @@
         /// <summary>
         /// A null filename returns without output, and the name "stdout" sends output to the
         /// console. An existing file is overwritten only when force is true; otherwise an
-        /// IOException is thrown before anything is read.
+        /// IOException is thrown before anything is read. The text is staged in a temporary file
+        /// first, so if the block cannot be read to its end an existing file keeps its contents
+        /// and a file that this call created is deleted again.
         /// </summary>
         [Obsolete("Please use BlockSaver if writing to a file, or PrintExecutionBlock(ExecutionBlock) if writing to stdout")]
         public static void PrintExecutionBlock(IExecutionBlock block, string filename, bool force)
@@ -63,6 +69,10 @@
             {
                 return;
             }
+            // A target file is deleted after a failure only if this call created it.
+            bool created = false;
+            bool complete = false;
+            Stream staged = null;
             Stream outstream = null;
             Stream instream = null;
             StreamReader sr = null;
@@ -76,14 +86,19 @@
                 }
                 else
                 {
-                    if (!force && File.Exists(filename))
+                    bool existed = File.Exists(filename);
+                    if (!force && existed)
                     {
                         throw new IOException(string.Format("Unable to write SQL script to file '{0}' because the file already exists.",filename));
                     }
-                    outstream = new FileStream(filename, FileMode.Create);
+                    // The target is opened before the block is read so that a bad path or missing
+                    // permission is reported first, but its old contents are left alone for now.
+                    outstream = new FileStream(filename, FileMode.OpenOrCreate);
+                    created = !existed && outstream.Length == 0;
+                    staged = CreateStagingStream();
                     // A StreamWriter created without an encoding writes UTF-8 without a byte order
                     // mark.
-                    w = new StreamWriter(outstream);
+                    w = new StreamWriter(staged);
                 }
 
                 instream = block.GetStream();
@@ -95,6 +110,11 @@
                     line = sr.ReadLine();
                 }
                 w.Flush();
+                if (staged != null)
+                {
+                    ReplaceContents(outstream, staged);
+                }
+                complete = true;
             }
             finally
             {
@@ -144,6 +164,69 @@
                         // Ignore!
                     }
                 }
+                // The staging file is closed after the writer, which may still flush into it.
+                if (staged != null)
+                {
+                    try
+                    {
+                        staged.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Ignore!
+                    }
+                }
+                if (created && !complete)
+                {
+                    DeleteUnfinishedFile(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an empty file in the temporary directory that is deleted when the stream is closed.
+        /// </summary>
+        private static Stream CreateStagingStream()
+        {
+            return new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Overwrites the target, which must be positioned at its start, with all staged bytes.
+        /// </summary>
+        private static void ReplaceContents(Stream target, Stream staged)
+        {
+            staged.Position = 0;
+            // Setting the final length first cuts off a longer old text, and lets a full disk fail
+            // before any old byte is overwritten.
+            target.SetLength(staged.Length);
+            byte[] buffer = new byte[CopyBufferSize];
+            int count = staged.Read(buffer, 0, buffer.Length);
+            while (count > 0)
+            {
+                target.Write(buffer, 0, count);
+                count = staged.Read(buffer, 0, buffer.Length);
+            }
+            target.Flush();
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is left behind, so that the first error reaches the caller.
+        /// </summary>
+        private static void DeleteUnfinishedFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+                // Ignore!
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignore!
             }
         }
     }
